A public contact sync can run through many pages of 30 contacts, yet the manager says nothing until the very end. The window that starts the sync cannot tell whether groups have arrived, which page is being handled, how many contacts came in, or whether an incremental sync has reached its final merge. Add a progress notification alongside the completion event. It should report the current step, page and total pages, and the received and stored contact counts. It must never fire after the final result, and a faulty listener must not break the sync.

Today the manager drives a strictly sequential exchange. `ContactSync` removes earlier public contacts and asks for the group list. `GroupReceive` stores the groups and requests page 1. `ContactReceive` then stores each page and requests the next. The only thing a caller ever hears is `SyncCompleted`, which fires once through `RaiseSyncCompleted`. From the caller's side the sync is a black box: a full sync of a large directory and an incremental sync with nothing new look the same until the result arrives. The UI starts the sync with the stored sync date, so it has nothing to drive a progress display with.

The information a progress report needs is already in the manager. `_requestPage` and `_totalPage` say where the paging stands. `response.DATAS` holds the page's contacts. In a full sync, `FirstContactSync` builds the list of contacts that pass the phone check. What is missing is a way to hand this out, plus a running count of contacts, because each page is forgotten once it is stored.

I will add a second public delegate field, `SyncProgressChanged`, typed as `EventHandler<ContactSyncProgress>`. It is declared the same way as `SyncCompleted`, so a caller attaches to it by plain assignment, as the tests already do for completion. The payload is a small class placed in this file next to the manager. It carries a stage (`Groups`, `Page`, `Merge`), whether the sync is a full one, the current and total page, the cumulative received and stored counts, and a derived `Percent`. I considered reusing `ContactSyncResponse` with a new result value, but that type and `EnumVars.CONTACT_SYNC_RESULT` describe final outcomes. Mixing interim reports into them would make every completion handler filter out noise. A separate event keeps `SyncCompleted` exactly as it is.

Reports go out at three points. The first is in `GroupReceive`, right after `RegistGroupsNotExist` and before `Request(1)`, with stage `Groups`. The second is in `ContactReceive`, after a page is stored with an empty `errorMsg`, with stage `Page`. This comes before the completion check, so the last page is reported before the final result. The third is inside the completion block of an incremental sync, right before `Sync()` runs, with stage `Merge`, because the merge of all stored public contacts may take a while after the last page.

For the counts, the page size is taken as `response.DATAS == null ? 0 : response.DATAS.Count` before storing. In the dated path the whole page goes to `RegistPublicContacts`, so the stored count for that page equals the received count. In the full path, `FirstContactSync` drops contacts without a valid phone, so only it knows how many were kept. I will give it an `out int keptCount` parameter. It is set to zero at the start and to `contactList.Count` only after `RegistContactList` returns. If an exception is caught, the count stays zero, but that case produces an error message, and the page is then not reported at all. `FirstContactSync` is private, so the new signature affects only this class.

The counters `_receivedCount` and `_storedCount` are added to their running totals only when the page is stored without error, and `ContactSync` resets them. It also resets `_totalPage` to zero. This matters for the `Groups` report: before page 1 arrives, `_totalPage` would still hold the previous sync's value. The report therefore uses zero for both page numbers at that stage. The reset does not change the paging itself, because `ContactReceive` overwrites `_totalPage` from `TOTAL_PAGE` whenever `_requestPage` is 1, before any comparison uses it.

`RaiseSyncProgress` returns at once when no handler is attached or when `_calledSyncCompleted` is already set. This way no progress report ever follows the final result. For example, a `9999` on the group request raises `SERVER_INNER_EXCEPTION`, and nothing after it produces a progress report. The handler call is wrapped in a try/catch that logs through `Logger.WriteErrorLog(GetType(), ex.Message, ex)`, the same call the file already uses. Progress is raised in the middle of `ContactReceive`, before the next `Request`. A throwing UI handler would otherwise abort paging silently and leave `SyncCompleted` unraised. Swallowing the exception there is the price of keeping the sync itself intact.

Take a full sync with `TOTAL_PAGE` 2. Page 1 holds 30 contacts, 28 of them with a valid phone, and page 2 holds 12, all valid. Under the present lines the caller sees only `SyncCompleted` with `OK` after page 2. Under the new lines the caller sees, in order: `Groups` with page 0 of 0 and `Percent` 0; `Page` 1 of 2 with received 30, stored 28 and `Percent` 50; `Page` 2 of 2 with received 42, stored 40 and `Percent` 100; then `SyncCompleted` with `OK`, as before.

Now take an incremental sync with `TOTAL_PAGE` 1 and 5 contacts. Today it yields a single completion. With the new lines it yields `Groups`, then `Page` 1 of 1 with received 5 and stored 5, then `Merge` 1 of 1 with the same counts, then the result of `Sync()`. The order of the database work and the request calls is unchanged in both cases. The sync date is still saved only on `OK`.

Edge cases. When `TOTAL_PAGE` is 0, the page-1 branch raises `NO_DATA` and returns before any storage, so only the `Groups` report precedes it. When a page fails to store, its counts are not added and no `Page` report is raised; the existing `INNER_EXCEPTION` completion follows as before. When a server error comes mid-paging, the pages already reported stay reported and the `SERVER_INNER_EXCEPTION` completion ends the sequence. `Percent` guards against a zero total so the `Groups` stage never divides by zero, and integer division gives 33, 66 and 100 for three pages.

The existing comments stay true. Completion is still raised only after the last page is stored without error. The next page is still requested only after the current one is stored. The comments I add are on the new fields, the new method, the new types and the page counting in `ContactReceive`. The ones on the event and the method say when progress fires and that it stops once the sync has completed.

Callers that only set `SyncCompleted` are unaffected. With no progress handler attached, `RaiseSyncProgress` returns before doing anything, so the UI call and both test calls behave exactly as today. Nothing sent to the server changes: `Request` and `RequestGroup` receive the same date strings and page numbers.

A test should attach both delegates and pin the sequence: stages in the order `Groups`, `Page`…, then `Merge` for dated syncs only; cumulative counts that never decrease; `CurrentPage` of the last report equal to `TotalPage`; no progress after the completion. It should also attach a progress handler that throws and check that `SyncCompleted` still arrives with the same result.

@@ -36,6 +36,19 @@
 
         public EventHandler<ContactSyncResponse> SyncCompleted;
 
+        /// <summary>
+        /// Contacts received and stored so far in the current sync. ContactSync resets them.
+        /// </summary>
+        int _receivedCount;
+
+        int _storedCount;
+
+        /// <summary>
+        /// Reported after the groups are stored, after each page is stored, and before the merge
+        /// of an incremental sync. Not reported once SyncCompleted has fired.
+        /// </summary>
+        public EventHandler<ContactSyncProgress> SyncProgressChanged;
+
         private PublicContactManager()
         {
             _contactService = new CRMService.PublicContactService();
@@ -57,6 +70,30 @@
             }
         }
 
+        private void RaiseSyncProgress(ContactSyncStage stage)
+        {
+            // Progress stops once the sync has completed, so no report follows the final result.
+            if (SyncProgressChanged == null || _calledSyncCompleted) return;
+            ContactSyncProgress progress = new ContactSyncProgress
+            {
+                Stage = stage,
+                IsFullSync = !_syncDate.HasValue,
+                CurrentPage = stage == ContactSyncStage.Groups ? 0 : _requestPage,
+                TotalPage = stage == ContactSyncStage.Groups ? 0 : _totalPage,
+                ReceivedCount = _receivedCount,
+                StoredCount = _storedCount
+            };
+            try
+            {
+                SyncProgressChanged(this, progress);
+            }
+            catch (Exception ex)
+            {
+                // A failing progress handler must not stop the paging.
+                Logger.WriteErrorLog(GetType(), ex.Message, ex);
+            }
+        }
+
         public static PublicContactManager Instance
         {
             get { return lazyInstance.Value; }
@@ -68,6 +105,9 @@
             // Earlier public contacts are removed before every sync, full or incremental.
             _dbService.RemovePublicContacts();
             _requestPage = 1;
+            _totalPage = 0;
+            _receivedCount = 0;
+            _storedCount = 0;
             _syncDate = date;
             // A null date means a full sync. It sends an empty date and stores contacts directly
             // instead of merging.
@@ -101,13 +141,24 @@
 
                 // With a date, pages are stored as public contacts and merged by Sync once the
                 // last page arrives. Without one, each page becomes ordinary contacts at once.
+                int pageCount = response.DATAS == null ? 0 : response.DATAS.Count;
+                int storedCount = 0;
                 if (_syncDate.HasValue)
                 {
                     errorMsg=_dbService.RegistPublicContacts(response.DATAS);
+                    storedCount = pageCount;
                 }
                 else
                 {
-                    errorMsg = FirstContactSync(response.DATAS);
+                    errorMsg = FirstContactSync(response.DATAS, out storedCount);
+                }
+
+                // Only a page stored without error counts and is reported.
+                if (string.IsNullOrEmpty(errorMsg))
+                {
+                    _receivedCount += pageCount;
+                    _storedCount += storedCount;
+                    RaiseSyncProgress(ContactSyncStage.Page);
                 }
                 
                 // For example, with TOTAL_PAGE 3, completion is raised after page 3 is stored, and
@@ -117,6 +168,7 @@
                     ContactSyncResponse fResponse = null;
                     if (_syncDate.HasValue)
                     {
+                        RaiseSyncProgress(ContactSyncStage.Merge);
                         fResponse = Sync();
                     }
                     else
@@ -171,9 +223,10 @@
             return result;
         }
 
-        private string FirstContactSync(List<PublicContact> pubContactList)
+        private string FirstContactSync(List<PublicContact> pubContactList, out int keptCount)
         {
             string sResult = string.Empty;
+            keptCount = 0;
             List<Contact> contactList = new List<Models.Contact>();
             try
             {
@@ -191,6 +244,7 @@
                     }
                 }
                 _dbService.RegistContactList(contactList, true);
+                keptCount = contactList.Count;
             }
             catch (Exception ex)
             {
@@ -216,6 +270,7 @@
             if (response.SVC_RT.Equals("0000"))
             {
                 _groupService.RegistGroupsNotExist(response.DATAS);
+                RaiseSyncProgress(ContactSyncStage.Groups);
                 // Contact paging starts only after the server's groups are stored.
                 Request(1);
             }
@@ -226,4 +281,37 @@
         }
 
     }
+
+    /// <summary>
+    /// Step of a public contact sync that has just completed.
+    /// </summary>
+    public enum ContactSyncStage
+    {
+        Groups,
+        Page,
+        Merge
+    }
+
+    /// <summary>
+    /// Progress of a running public contact sync. Counts are totals since ContactSync was called.
+    /// </summary>
+    public class ContactSyncProgress
+    {
+        public ContactSyncStage Stage { get; set; }
+
+        public bool IsFullSync { get; set; }
+
+        public int CurrentPage { get; set; }
+
+        public int TotalPage { get; set; }
+
+        public int ReceivedCount { get; set; }
+
+        public int StoredCount { get; set; }
+
+        public int Percent
+        {
+            get { return TotalPage > 0 ? CurrentPage * 100 / TotalPage : 0; }
+        }
+    }
 }
